When a queued communication operation throws, the only place the failure can go is the WPF application dispatcher. The code that owns a queue cannot learn of it directly, cannot react before the next operation starts, and in a process without a running WPF application the report itself fails and stops the queue. Let an owner choose, when creating a queue, to receive failures itself, with the same wrapped exception and message as today, before the next operation runs. If the owner's own reaction throws, both errors must still reach the dispatcher. Queues created as they are now must behave exactly as before.

Today every exception caught in the worker loop goes to RethrowOnDispatcher, which posts a delegate to Application.Current.Dispatcher. The delegate throws a new Exception whose text is "Error in async operation: " followed by the action's method name, with the original as inner exception. For a desktop client that is a reasonable default, because the failure surfaces on the UI thread. It is also the only route, and the object that created the queue has no say in it.

That causes two problems. BeginInvoke does not wait, so the worker may already be on the next action by the time anyone sees the failure, and an owner that would like to suspend the queue after a failed step is too late. The other is that Application.Current is null when no WPF application exists. The call then throws a NullReferenceException from inside the catch block, nothing in the loop catches that, and the worker task ends with the remaining actions never run.

The fix is to let the owner supply a handler at construction. I prefer a constructor argument to a settable property or an event because the constructor starts the worker: a readonly field assigned before the task starts is in place before any action can fail, and nobody can swap it halfway through a batch. The interface stays untouched, since how failures are reported is a matter for whoever creates the queue and not for those who enqueue on it.

The existing owners, the communication handler and the startup window service, both create the queue with no arguments. That constructor therefore stays and chains to the new one with null, and null means the dispatcher route. I keep it as a real constructor and do not turn it into an optional parameter, so code already compiled against the parameterless form keeps working too.

The handler should receive the wrapped exception and not the bare one. The method name in the wrapper's message tells which action failed, and an owner that logs or displays the error should see the same text as the UI thread does. I move the wrapping into WrapFailure so that both routes share one message. In the dispatcher route it is still called inside the posted delegate, as the exception is built there now. Building it earlier on the worker would mean that a failure in reading the method name, for instance for a null action, hits the loop and not the UI thread.

Take an action made from a method SendStatus that throws a TimeoutException. Under the present lines, the dispatcher throws an Exception reading "Error in async operation: SendStatus" with the TimeoutException inside, while the worker carries on. With no handler given, the new lines do the same. With a handler, the handler is called on the worker thread with an exception of that same text and inner exception, nothing is posted to the dispatcher, and the worker proceeds only once the handler returns. In a process with no WPF application, the present lines end the worker at that point, whereas with a handler the next action runs.

Calling the handler synchronously on the worker is deliberate. It allows the handler to call Suspend and have it hold back the very next action. The price is that a slow handler delays the queue and that a handler touching UI elements has to marshal to the UI thread itself, so the constructor's documentation says which thread it runs on and that the queue waits.

A handler can throw as well. Letting that escape would stop the worker, and swallowing it would lose both errors. I catch it and fall back to the dispatcher, passing an AggregateException that holds the action's exception first and the handler's second, inside the usual wrapper. Where there is no WPF application this fallback fails just as the present report does, so a handler in such a host must not throw. I accept that limit, because no other channel exists here to report on. The comment on RethrowOnDispatcher also needs correcting, since an action's failure alone no longer implies that the WPF assembly is needed.

Tests should pin down that a handler gets the message with the method name and the original as InnerException, that an action queued after a failing one still runs without a WPF application, and that Suspend called from the handler holds the next action until Resume. With a dispatcher available, one further test should check that a throwing handler yields both exceptions in order, and another that the parameterless constructor still reports there.

@@ -3,8 +3,9 @@
  * background task. Suspend pauses the worker before its next action until Resume is called, and an
  * action that is already running still finishes. When an action throws, the exception is rethrown
  * on the WPF application dispatcher, wrapped with the action's method name, and the worker moves
- * on to the next action. Dispose stops new additions, and the worker ends once the queue is
- * drained.
+ * on to the next action. An owner that passes a failure handler to the constructor receives the
+ * wrapped exception on the worker thread instead. Dispose stops new additions, and the worker ends
+ * once the queue is drained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,26 @@
     {
         private readonly BlockingCollection<Action> _actionQueue = new BlockingCollection<Action>();
         private readonly ManualResetEvent _semaphor;
+        private readonly Action<Exception> _failureHandler;
 
         public CommunicationOperationsQueueManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that reports failed actions to the given handler.
+        /// </summary>
+        /// <param name="aFailureHandler">
+        /// Receives the wrapped exception of each failed action. It runs on the worker thread, and
+        /// the next action waits until it returns, so it may call Suspend to hold the queue.
+        /// Null means that failures are rethrown on the WPF application dispatcher.
+        /// </param>
+        public CommunicationOperationsQueueManager(Action<Exception> aFailureHandler)
+        {
+            // Set before the worker starts, so the first failure already finds it.
+            _failureHandler = aFailureHandler;
+
             // The event starts signaled, so actions run as soon as they are queued.
             _semaphor = new ManualResetEvent(true);
 
@@ -41,22 +59,48 @@
                     }
                     catch (Exception exc)
                     {
-                        RethrowOnDispatcher(act, exc);
+                        ReportFailure(act, exc);
                     }
                 }
             }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Kept out of the loop, so the loop itself needs no WPF assembly until an action fails.
+        /// Kept out of the loop, so the loop itself needs no WPF assembly until a failure has to go
+        /// to the dispatcher.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RethrowOnDispatcher(Action act, Exception exc)
         {
             // BeginInvoke does not wait, so the worker continues while the wrapped exception
             // surfaces on the UI thread.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {throw new Exception(string.Format("Error in async operation: {0}", act.Method.Name), exc); }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw WrapFailure(act, exc); }));
         }
+
+        private static Exception WrapFailure(Action act, Exception exc)
+        {
+            return new Exception(string.Format("Error in async operation: {0}", act.Method.Name), exc);
+        }
+
+        private void ReportFailure(Action act, Exception exc)
+        {
+            if (_failureHandler == null)
+            {
+                RethrowOnDispatcher(act, exc);
+                return;
+            }
+
+            try
+            {
+                _failureHandler(WrapFailure(act, exc));
+            }
+            catch (Exception handlerExc)
+            {
+                // A failing handler must not hide the action's own error, so both are passed on.
+                RethrowOnDispatcher(act, new AggregateException(exc, handlerExc));
+            }
+        }
+
         #region ICommunicationOperationsQueueManager implementation
         public void EnqueueAction(Action anAct)
         {
